The picture book tests leave two promises half-checked. The sharing test is named for posting "the picture of the page shown", but it only ever shares from the first page, so a Twitter post that always attached the first picture would still pass. The celebration test only checks a complete collection, so nothing shows that the celebration stays away while the book is unfinished. I want the suite to show that sharing from the second page attaches the second picture and turning back restores the first. It should also show that an incomplete book gets no celebration and saves nothing.

The sharing test opens entry 0 from a freshly loaded scene and taps the two share buttons. It then checks that the LINE post carries message 30005 with the fish name and flavor filled in and an empty image. It also checks that the Twitter post carries message 30004 with the fish name and the path returned by Png(1). Its name, SharingPostsTheEntrysTextAndThePictureOfThePageShown, claims that the attachment follows the page on screen. Yet entry 0 for a new player has no second page, as the unmet-entry test makes clear. So the only page that can ever be shown there is page 0, and the expected image is always Png(1). An implementation that ignored the page and always attached twitterimg1.png would pass unchanged.

The celebration test sets all 22 entries to 3 and loads the scene. It checks that mCongratulations shows within three seconds and the end modal by six, and that closing hides both. After returning to the title it checks that mCongratulations is saved as 1 and that a second visit stays quiet. That covers the positive path and the "only once" rule. Nothing covers the negative path. A scene that celebrated on any load, or whenever every entry is merely met, would only be caught if the once-only save happened to block it, and on a first visit it would not.

For sharing I want a second-page case that can only pass if the attachment tracks the page. Entry 1 at level 2 is the one the first test already uses for the two-page modal: it shows mArrowRight and can be paged to 1. The new fact sets mFishZukanData[1] to 2 after going to the title, then loads the scene directly with Open(). The celebration test already shows that values set before Open are honoured by the freshly loaded scene. The fact then opens entry 1 and turns to page 1 with OnClickPictureBookInfModalPage 1, asserting GetPage is 1 so a failure points at paging rather than sharing. Next it taps OnClickPictureBookSNS 1, the Twitter button as the existing test uses it. The log must then contain the Twitter line with Png(2) and must not contain the one with Png(1). Turning back with page 0 and sharing again must add the Png(1) line. That pins the attachment to the current page in both directions, not just to "the last page visited".

As a worked example, with the present lines the only checked post is for entry 0. Its expected log text is "[SocialWorker] Twitter post: " followed by message 30004 with "<fish>" replaced by SakanaParam[0].name, then " [image: " plus persistentDataPath combined with "twitterimg1.png", then "]". With the new case there is also the post for entry 1 from page 1. Its expected text is the same message with SakanaParam[1].name and "twitterimg2.png", and the test fails if that first share logs "twitterimg1.png".

Building that expected Twitter line three more times inline would be noisy and easy to get subtly wrong, for example a missing space before "[image:". So I factor it into a small static helper taking the entry and the picture number. The existing sharing test switches to it too. For entry 0 and picture 1 it produces exactly the string the test builds today from "tweet", so that check is not loosened, only shared. The comment there gains "as the first page is shown", so the two tests read as a pair.

Fetching a fish is likewise repeated: the first test and the sharing test both spell out SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam[n], and the tweet helper needs it as well. A one-line Fish helper keeps all three readable. The first test's title and detail assertions still compare against the same object, so nothing about them changes.

For the celebration I add a theory rather than two near-identical facts. xUnit is already in use, and Theory with InlineData lives in the same namespace, so no new import is needed. The two cases are 21 entries at 3 with the last left at its new-player value, and all 22 at 2. The first is "one short", the boundary right next to the passing case. The second is "everything met but nothing found", which guards against a check that counts non-zero entries instead of entries at 3. The only assumption is that the last entry is not already at 3 for a new player. That probably holds, since a fresh save leaves entry 1 unmet. Each case loads the scene directly and waits six seconds, the same window the existing test allows for both the congratulation and the end modal. It then asserts neither is active.

I also assert that mCongratulations is not 1 afterwards, so an incomplete visit does not burn the one-time celebration. I use NotEqual(1) rather than Equal(0) because 1 is the only value the existing test establishes as "saved". I do not want to guess the starting value of a field whose default this file never states.

Setting levels in a loop now happens twice, so a small Mark(count, level) helper sets the first count entries. The existing celebration test uses Mark(22, 3). That is the same loop bound and value as its present for loop, so its behaviour is identical.

I consider an alternative for the celebration: tweaking the existing test to first visit with 21 entries and then fill the last one. That would tangle two outcomes in one fact and make a failure harder to read. It also risks the first visit's state leaking into the save check. Separate theory cases each start from ToTitle with a clean run, the same way the other tests do.

Edge cases worth noting: the second-page share relies on the modal keeping pictures on disk while open. The first test already proves that both Png(1) and Png(2) exist once an entry is opened, so the second picture is there to attach. The DoesNotContain check for the Png(1) line is safe only because it runs before the second share, when exactly one Twitter post has been made. I keep that order deliberately. The LINE button is not exercised on page 1, since the existing test already shows LINE posts carry no image and nothing suggests paging changes that.

Finally the header comment, which summarises what the suite covers, should say that sharing posts the entry with the picture of the page shown, and that the celebration comes once and only when every entry is found. It is not rewrapped, so its line widths change. No existing assertion is removed or weakened. Apart from that one comment, the only changes to existing tests are the shared helpers, which compute the same values those tests compute now.

@@ -1,7 +1,8 @@
 /*
  * Tests the picture book scene: an entry's info modal opens only once the entry is met, its scroll
  * rect turns between two pages, picture files exist in persistentDataPath while the modal is open,
- * sharing posts the entry, and the all-found celebration comes once. Tests reach the scene either
+ * sharing posts the entry with the picture of the page shown, and the all-found celebration comes
+ * once and only when every entry is found. Tests reach the scene either
  * from main or by loading it directly from the title. Book is looked up on each use, because
  * loading a scene replaces the manager.
  */
@@ -25,6 +26,18 @@
 	/// it.
 	/// </summary>
 	static string Png(int n) { return Path.Combine(Application.persistentDataPath, "twitterimg" + n + ".png"); }
+	/// <summary>
+	/// The fish of entry n, as the modal and the share texts show it.
+	/// </summary>
+	static Resource.SakanaParam Fish(int n) { return SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam[n]; }
+	/// <summary>
+	/// The log line of a Twitter post of entry n that carries the given picture.
+	/// </summary>
+	static string Tweet(int n, int picture) { return "[SocialWorker] Twitter post: " + GameRun.Global.GetMessage(30004).Replace("<fish>", Fish(n).name) + " [image: " + Png(picture) + "]"; }
+	/// <summary>
+	/// Sets the first count entries to level; the celebration looks at all 22.
+	/// </summary>
+	static void Mark(int count, int level) { for (int i = 0; i < count; i++) GameRun.Player.mFishZukanData[i] = level; }
 
 	[Fact]
 	public void AMetEntryOpensWithItsFishAndPicturesWhichClosingDeletes()
@@ -40,7 +53,7 @@
 		Assert.Contains("button PictureBookManager/mOceanPanl/IconButtonLv2_1 (greyed out)\n", show);
 
 		mRun.Do("tap PictureBookManager.OnClickIcon 1");
-		Resource.SakanaParam fish = SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam[1];
+		Resource.SakanaParam fish = Fish(1);
 		show = Commands.Show();
 		Assert.Contains("window/title/text: " + fish.name, show);
 		Assert.Contains("window/Detail/text: " + fish.Detail, show);
@@ -89,13 +102,30 @@
 		mRun.ToTitle();
 		Open();
 		mRun.Do("tap PictureBookManager.OnClickIcon 0", "tap PictureBookManager.OnClickPictureBookSNS 0", "tap PictureBookManager.OnClickPictureBookSNS 1");
-		Resource.SakanaParam fish = SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam[0];
+		Resource.SakanaParam fish = Fish(0);
 		// Message 30005 has <fish> and <flavor> replaced; the LINE post carries no image, while
-		// the Twitter post carries the first picture.
+		// the Twitter post carries the first picture, as the first page is shown.
 		string line = GameRun.Global.GetMessage(30005).Replace("<fish>", fish.name).Replace("<flavor>", fish.Detail);
 		Assert.Contains("[SocialWorker] LINE post: " + line + " [image: ]", mRun.Log);
-		string tweet = GameRun.Global.GetMessage(30004).Replace("<fish>", fish.name);
-		Assert.Contains("[SocialWorker] Twitter post: " + tweet + " [image: " + Png(1) + "]", mRun.Log);
+		Assert.Contains(Tweet(0, 1), mRun.Log);
+	}
+
+	[Fact]
+	public void SharingFromTheSecondPageAttachesTheSecondPicture()
+	{
+		mRun.ToTitle();
+		// Entry 1 at 2 is met and has a second page; sharing from it makes the Twitter post carry
+		// the second picture instead of the first.
+		GameRun.Player.mFishZukanData[1] = 2;
+		Open();
+		mRun.Do("tap PictureBookManager.OnClickIcon 1", "tap PictureBookManager.OnClickPictureBookInfModalPage 1");
+		Assert.Equal(1, Book.mPageScrollRect.GetPage());
+		mRun.Do("tap PictureBookManager.OnClickPictureBookSNS 1");
+		Assert.Contains(Tweet(1, 2), mRun.Log);
+		Assert.DoesNotContain(Tweet(1, 1), mRun.Log);
+		// Turning back to the first page switches the attachment back to the first picture.
+		mRun.Do("tap PictureBookManager.OnClickPictureBookInfModalPage 0", "tap PictureBookManager.OnClickPictureBookSNS 1");
+		Assert.Contains(Tweet(1, 1), mRun.Log);
 	}
 
 	[Fact]
@@ -104,7 +134,7 @@
 		mRun.ToTitle();
 		// All 22 entries at 3: the congratulation shows within three seconds, the end modal by
 		// six, and closing hides both.
-		for (int i = 0; i < 22; i++) GameRun.Player.mFishZukanData[i] = 3;
+		Mark(22, 3);
 		Open();
 		mRun.Do("wait 3");
 		Assert.True(Book.mCongratulations.activeSelf);
@@ -122,4 +152,19 @@
 		mRun.Do("wait 6");
 		Assert.False(Book.mPictureBookEndModal.activeSelf || Book.mCongratulations.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(21, 3)]
+	[InlineData(22, 2)]
+	public void NoCelebrationComesUntilEveryEntryIsFound(int count, int level)
+	{
+		mRun.ToTitle();
+		// One entry short of 3, or every entry only met at 2, is not all found: six seconds pass
+		// with neither the congratulation nor the end modal, and the celebration is not saved.
+		Mark(count, level);
+		Open();
+		mRun.Do("wait 6");
+		Assert.False(Book.mPictureBookEndModal.activeSelf || Book.mCongratulations.activeSelf);
+		Assert.NotEqual(1, GameRun.Player.mCongratulations);
+	}
 }
